The log file name and the host text for the startup log disagree about which host is running. SSMS version 2018 is labelled "SSMS 18 " in the host text, yet its log goes to SSMS2018.log, while 2019, with the same label, goes to SSMS18.log. Versions without a label lose their number and the gap before the bracket, giving text like "VS(". Version 2018 should log to SSMS18.log, and an unlabelled version of any IDE should show its own number followed by a space, also wherever the wrapper exposes that text. All other names and labels stay as they are, so support can trust what the log says.

The log file name and the host text answer the same question, which host release this is, but they answer it from two separate sets of rules. GetLogFileName has a chain of string comparisons for SSMS, and GetHostNameForLogFile has a nested switch on the version. Nothing ties one to the other, and they have drifted apart.

The clearest symptom is SSMS version 2018. The chain in GetLogFileName handles 2019, 2017 and 2011 only, so 2018 falls through with the wrapper's own number and the method returns "SSMS2018.log". The switch in GetHostNameForLogFile gives 2018 and 2019 the same " 18 " label, and its comment says so. So for 2018 the file name points at one release and the host text at another. Version 2019 has no such problem: its file is "SSMS18.log" and its text is "SSMS 18 ".

The second symptom is in the default branches of the host text. Every labelled version returns a string ending in a space, which the comment explains by the "(" that Logger appends. The default branches return the bare enum name instead, which drops both the version and the space. For VS with version 17 the method returns "VS", and once the bracket is appended the text starts "VS(". The file name for that same wrapper is "VS17.log", so the number is available and simply not used. The same happens for SSMS numbers outside the list and for any IDE other than SSMS and VS.

I see both as one fault: the version is interpreted in two places, and each place has gaps the other does not. I could patch each gap where it stands, with a fourth comparison for 2018 in GetLogFileName and a number in each default. That would give the right output today, but the SSMS rules would still be written twice, and the next release number could be added to one and forgotten in the other. That is exactly how 2018 comes to differ.

So I want a single SSMS mapping that both methods read. Comparing the two existing tables shows this is safe. For 2011 both say 2012, for 2017 both say 17, and for 2019 both say 18. The switch lists 2014 and 2016 with labels equal to their own numbers, and the file name lets those numbers through unchanged. The only labelled version on which they disagree is 2018, and there the label is the side that was written on purpose.

GetSsmsRelease therefore returns "2012" for 2011, "17" for 2017, "18" for both 2018 and 2019, and the number itself for everything else. It returns the bare label with no spaces around it, because the two callers need different framing: the file name puts it directly after the IDE name, while the host text puts a space on each side. It takes the Wrapper rather than the number, which matches the other helpers here.

VS does not belong in that mapping. Its file names use the major number, as in "VS16.log", while its host text uses the product year, so version 16 reads "VS 2019 ". Those two are different by design, and pulling the VS file name onto the year would rename every VS log for no benefit. GetLogFileName keeps the wrapper's own number for everything that is not SSMS, and the VS labels stay where they are.

For the fallback I prefer the raw version number over a list of more product years. I could give 17 a year of its own, but that only moves the edge of the list by one, and the number after it would fail in the same way. Printing the number works for any version, is honest about not having a label, and matches what the file name already shows. Someone can still add a year later without touching this behaviour.

Two examples make the difference concrete. For SSMS with version 2018, the present lines give the file name "SSMS2018.log" and the text "SSMS 18 "; the new ones give "SSMS18.log" and the same "SSMS 18 ". For VS with version 17, the file name is "VS17.log" both before and after, while the text goes from "VS" to "VS 17 ", so the appended bracket yields "VS 17 (" instead of "VS(".

The host text has one more consumer. A property getter on Wrapper returns GetHostNameForLogFile(this), so whoever reads it gets the number and the trailing space for unlabelled versions too. I think that is right, since labelled versions already arrive there in that shape and a reader has to cope with the trailing space today. If some code compares that text with a bare "VS" or "SSMS", it would stop matching, and that still has to be checked before release.

The file name change also has a small visible effect. An installation that reports SSMS 2018 starts writing to SSMS18.log, and any existing SSMS2018.log simply stays in the folder. I do not want to move or merge old logs: they are diagnostic output, and renaming files at startup adds a way to fail for very little gain. If 2018 and 2019 are ever both reported on one machine they share a file, which follows from treating them as one release.

While replacing the chain I can also drop its comparisons through ToString. The switch already matches wrapper.IDE against IDE.SSMS and the version against integer cases, so the enum and the numbers can be compared directly. The result is the same for the names and numbers involved, and it no longer depends on the enum name being spelled identically in a string. A version of 0 or some other odd value gives "SSMS 0 " in the text and "SSMS0.log" as the file, which is at least consistent between the two.

The comments need care, because several describe the behaviour I am changing. The one in GetLogFileName explains the string comparisons and the pass-through of other SSMS numbers, and the one in GetHostNameForLogFile says that unlisted versions return the bare enum name. Both have to describe the new rule. The remark that 2018 and 2019 share a label should move with the mapping, and the header can say that file name and host line draw on the same SSMS labels.

A test should pin the pairs rather than the two outputs in isolation. For SSMS, 2011, 2014, 2016, 2017, 2018 and 2019 should give files ending in 2012, 2014, 2016, 17, 18 and 18, with the same label in the host text. For VS, 16 should still give "VS16.log" and "VS 2019 ", and 17 should give "VS17.log" and "VS 17 ". One unlisted SSMS number, such as 2022, should give "SSMS2022.log" and "SSMS 2022 ". GetHostNameForLogFile is internal, so the test project probably needs access to internals, or it can go through the Wrapper property instead.

@@ -3,7 +3,8 @@
  * the shared extensibility logger and writes three startup lines. Logger ties the other methods
  * together. It initializes with GetSettingsFolder and GetLogFileName before any Info call, then
  * logs the Windows product name, a readable host name with the host executable's product version,
- * and the add-in's name and version.
+ * and the add-in's name and version. SSMS release labels come from GetSsmsRelease, so the log
+ * file name and the host line always name the same release.
  */
 using SelsaRen.Common.Extensibility;
 using SelsaRen.Common.Extensibility.Enums;
@@ -28,32 +29,15 @@
         /// <returns>Log file name.</returns>
         public static string GetLogFileName(Wrapper wrapper)
         {
-            // version starts as the wrapper's own number and is replaced only for SSMS, so VS with
-            // Version 16 gives "VS16.log".
-            var version = wrapper.Version;
-
-            // The comparisons go through ToString, so the enum name and decimal text must match
-            // exactly. SSMS 2019 becomes "SSMS18.log", 2017 becomes "SSMS17.log" and 2011 becomes
-            // "SSMS2012.log"; other SSMS numbers such as 2016 pass through as "SSMS2016.log".
-            if (wrapper.IDE.ToString() == "SSMS")
+            // SSMS logs are named by release label, so versions that stand for one release share a
+            // file: 2018 and 2019 both give "SSMS18.log".
+            if (wrapper.IDE == IDE.SSMS)
             {
-                if (wrapper.Version.ToString() == "2019")
-                {
-                    version = 18;
-                }
-
-                if (wrapper.Version.ToString() == "2017")
-                {
-                    version = 17;
-                }
-
-                if (wrapper.Version.ToString() == "2011")
-                {
-                    version = 2012;
-                }
+                return $"{wrapper.IDE}{GetSsmsRelease(wrapper)}.log";
             }
 
-            return $"{wrapper.IDE}{version}.log";
+            // Every other IDE keeps the wrapper's own number, so VS with Version 16 gives "VS16.log".
+            return $"{wrapper.IDE}{wrapper.Version}.log";
         }
 
         /// <summary>
@@ -76,30 +60,14 @@
         /// <returns>Host name.</returns>
         internal static string GetHostNameForLogFile(Wrapper wrapper)
         {
-            // Maps internal version numbers to display labels that end in a space, so the "(" that
-            // Logger appends follows after a gap: SSMS 2019 gives "SSMS 18 (". Unlisted versions
-            // and other IDEs return the bare enum name with no trailing space.
+            // Joins the IDE name and a release label and always ends in a space, so the "(" that
+            // Logger appends follows after a gap: SSMS 2019 gives "SSMS 18 (". A version without a
+            // label, and any version of another IDE, shows its own number instead, so VS with
+            // Version 17 gives "VS 17 (".
             switch (wrapper.IDE)
             {
                 case IDE.SSMS:
-                    switch (wrapper.Version)
-                    {
-                        case 2011:
-                            return string.Format(wrapper.IDE.ToString() + " 2012 ");
-                        case 2014:
-                            return string.Format(wrapper.IDE.ToString() + " 2014 ");
-                        case 2016:
-                            return string.Format(wrapper.IDE.ToString() + " 2016 ");
-                        case 2017:
-                            return string.Format(wrapper.IDE.ToString() + " 17 ");
-                        // Both 2018 and 2019 map to the same " 18 " label.
-                        case 2018:
-                            return string.Format(wrapper.IDE.ToString() + " 18 ");
-                        case 2019:
-                            return string.Format(wrapper.IDE.ToString() + " 18 ");
-                        default:
-                            return wrapper.IDE.ToString();
-                    }
+                    return $"{wrapper.IDE} {GetSsmsRelease(wrapper)} ";
 
                 case IDE.VS:
                     switch (wrapper.Version)
@@ -119,10 +87,35 @@
                         case 16:
                             return string.Format(wrapper.IDE.ToString() + " 2019 ");
                         default:
-                            return wrapper.IDE.ToString();
+                            return $"{wrapper.IDE} {wrapper.Version} ";
                     }
                 default:
-                    return wrapper.IDE.ToString();
+                    return $"{wrapper.IDE} {wrapper.Version} ";
+            }
+        }
+
+        /// <summary>
+        /// Gets the SSMS release label for the wrapper's version number.
+        /// </summary>
+        /// <param name="wrapper">Wrapper whose version is looked up. </param>
+        /// <returns>Release label without surrounding spaces.</returns>
+        private static string GetSsmsRelease(Wrapper wrapper)
+        {
+            // Used for both the log file name and the host name, so the two cannot disagree.
+            switch (wrapper.Version)
+            {
+                case 2011:
+                    return "2012";
+                case 2017:
+                    return "17";
+                // Both 2018 and 2019 stand for the same release.
+                case 2018:
+                case 2019:
+                    return "18";
+                // Numbers such as 2014 and 2016 are already the label, and an unknown number is
+                // shown as it is.
+                default:
+                    return wrapper.Version.ToString();
             }
         }
 
